Deleting the print schema that is currently the default leaves the remaining schemas with no default, and schemas added later never take over the role, so it stays empty until someone picks one by hand. We want one schema to be the default whenever any exist. If the default goes away, the oldest remaining schema should take its place, and data that has already lost its default should recover the next time a schema is added, changed or deleted. Choosing a default with an unknown id should leave the current default alone and quietly do nothing, instead of failing halfway.

The default flag on print schemas is really a property of the whole set, not of one row: somewhere among the stored schemas there should be one that is flagged. Today only two operations take any care of it. Insert decides the flag for the new record, and SetAsDefault moves it. Delete removes a schema and saves, and never asks whether the schema it removes was the one holding the flag.

A small example shows the gap. Say schemas 3, 5 and 8 are stored and 3 is the default. Calling Delete(3) hands that record to the repository and commits, leaving 5 and 8 both with IsDefault false. Nothing is flagged any more, and nothing in that method tries to repair it.

Insert does not help afterwards, because it derives the flag from the row count: the new schema is default only if Query().Count() is 0. With 5 and 8 still present the count is 2, so the next schema is stored with false as well, whatever the caller put there. The set stays without a default until SetAsDefault is called explicitly. Counting rows was a fair stand-in for asking whether there is a default, but only as long as the default could never be deleted.

SetAsDefault has a related weakness. It clears IsDefault on every flagged schema first and only then loads the chosen one. With schema 3 flagged and a call of SetAsDefault(42) where no row 42 exists, schema 3 is already set to false in memory when the lookup comes back empty, and the assignment on updateItem then throws a NullReferenceException. SaveChanges is not reached in that call, but the cleared object probably stays tracked, so a later save on the same unit of work could write the loss of the default to the database.

So I want one rule, applied wherever the set of schemas changes: if no schema is flagged, the oldest one gets the flag. I put it in a private method, EnsureDefault, that takes the candidate schemas as a queryable. It returns true at once if any candidate is already flagged, otherwise it flags the candidate with the lowest Id and returns true, and it returns false only when there are no candidates at all. The returned value is exactly what Insert needs to know.

I take the lowest Id as the meaning of oldest. It is the only ordering I can rely on without a creation date, it is deterministic, and it does not change when somebody renames a schema. Ordering by Name would be possible, but then the successor would depend on wording. Ids are probably assigned in ascending order by the database, which makes the lowest one the earliest record in practice.

In Delete the rule has to run over the schemas without the one being removed. A query issued before the save probably still returns the doomed row, because the deletion is only pending at that point, so I filter on w.Id != id explicitly instead of relying on the order of calls. With 3, 5 and 8 and Delete(3), the candidates are 5 and 8, neither is flagged, and 5 becomes the default. Both the removal and the new flag go out in the one SaveChanges that is already there, so there is no saved state in between without a default.

If the schema being deleted is not the default, the remaining candidates already contain a flagged one and nothing else is touched. The same holds when older data has several flagged schemas and one of them is deleted: another flagged one remains, so no successor is chosen. If the last schema is deleted, there are no candidates, EnsureDefault returns false, and the result is simply an empty set.

For Insert I keep the outcome that the comment there describes: the first schema becomes default, and a later one is stored with false even if the caller asked for true. The difference is what happens to a set that has lost its default. With 5 and 8 both unflagged, inserting a new schema now flags 5 and stores the new one as not default. I considered making the new record the default in that situation, but then the recovery would follow one rule on insert and another on delete, and adding a draft schema would quietly make it the one everybody gets.

Update gets the same call just before the repository update, so that editing any schema also repairs data that is already in the bad state. In the normal case, where a default exists, it is one additional existence query and no other effect. When nothing is flagged, the schema that gains the flag may be a different one from the schema being edited, namely the one with the lowest Id. I accept that, because the alternative would make whichever schema happened to be edited first the default.

SetAsDefault changes its order: load the chosen schema first, and touch flags only if it exists. For an unknown id it returns without saving, which is how Update and Delete already treat a missing row. A caller that relied on the exception would notice this, though it is hard to imagine anyone wanting a NullReferenceException there. For a known id the result is the same as now: every flagged schema is cleared, the chosen one is set, and everything is saved once. I move the clear-and-set step into its own small method next to EnsureDefault, so that the two ways in which the flag can change sit together.

All of this assumes that entities returned by Query() are tracked, so that setting a property is enough for it to be saved. The present SetAsDefault already depends on that: it flips IsDefault on queried items and calls only SaveChanges. I follow the same convention and do not add repository Update calls for the successor.

What I do not solve is concurrency. Two requests that insert into an empty set at the same moment can still both see no schema and both store a default, as they can today. A later SetAsDefault cleans that up because it clears all flagged schemas. Closing the window properly would need a constraint or a transaction policy in the database, which is a separate decision. The comments that describe the flag also have to be brought in line, since the file header says that Insert marks a default only when none exist and says nothing about deletion.

Tests should pin down the rule through the stored flags. Deleting the default out of 3, 5 and 8 must leave only 5 flagged, deleting a non-default must leave 3 flagged, and deleting the only schema must succeed and leave nothing. Inserting into an empty set must flag the new record, and inserting or updating in an unflagged set must flag the lowest Id. Finally, SetAsDefault with an unknown id must not throw, must not save, and must leave the existing flag true on the object in memory, because that last point is what the present order gets wrong.

@@ -1,9 +1,11 @@
 /*
  * Stores and edits print schemas for track time records through a repository, and commits each
  * change with the unit of work. Insert and Update both pass the before and after texts through
- * ValidHtml before storing them. Insert marks a schema as default only when none exist yet.
- * SetAsDefault later moves that flag by clearing it on every currently flagged schema before
- * setting it on the chosen one.
+ * ValidHtml before storing them. Whenever schemas exist, one of them is meant to be the default:
+ * the first inserted schema gets the flag, and SetAsDefault moves it by clearing it on every
+ * currently flagged schema before setting it on the chosen one. Insert, Update and Delete give
+ * the flag to the oldest schema when they would otherwise leave the stored schemas without a
+ * default.
  */
 using Requestor.Application.Core.Emails;
 using Requestor.Application.Core.Utils;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Columns from the separate list replace whatever the incoming schema carried, and the
-        /// record is committed at once with SaveChanges.
+        /// record is committed at once with SaveChanges. If the stored schemas have lost their
+        /// default, the oldest of them regains the flag in the same commit.
         /// </summary>
         public void Insert(TrackTimeRecordsPrintSchema trackTimeRecordsPrintSchema, List<TrackTimeRecordsPrintSchemaColumn> trackTimeRecordsPrintSchemaColumns)
         {
@@ -49,10 +52,11 @@
 
             trackTimeRecordsPrintSchema.Columns = trackTimeRecordsPrintSchemaColumns;
 
-            // The default flag comes from the current row count, not from the caller. With zero
-            // stored schemas the new one becomes default; with one or more it is set to false even
-            // if the caller set it to true.
-            trackTimeRecordsPrintSchema.IsDefault = _trackTimeRecordsPrintSchemaRepository.Query().Count() == 0;
+            // The default flag comes from the stored schemas, not from the caller. With zero
+            // stored schemas the new one becomes default; with one or more the default is among
+            // those, and the new one is set to false even if the caller set it to true.
+            bool hasDefault = EnsureDefault(_trackTimeRecordsPrintSchemaRepository.Query());
+            trackTimeRecordsPrintSchema.IsDefault = !hasDefault;
 
             _trackTimeRecordsPrintSchemaRepository.Insert(trackTimeRecordsPrintSchema);
 
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Loads the stored schema by Id and copies only the listed fields onto it; when no row
-        /// matches, the call returns without saving or reporting anything.
+        /// matches, the call returns without saving or reporting anything. The default flag is not
+        /// taken from the incoming schema; it is only restored when no stored schema carries it.
         /// </summary>
         public void Update(TrackTimeRecordsPrintSchema trackTimeRecordsPrintSchema, List<TrackTimeRecordsPrintSchemaColumn> trackTimeRecordsPrintSchemaColumns)
         {
@@ -80,27 +85,28 @@
                 updateItem.Columns.Clear();
                 updateItem.Columns = trackTimeRecordsPrintSchemaColumns;
 
+                // Repairs data that lost its default earlier. The schema that gets the flag is the
+                // oldest one, which need not be the one being updated.
+                EnsureDefault(_trackTimeRecordsPrintSchemaRepository.Query());
+
                 _trackTimeRecordsPrintSchemaRepository.Update(updateItem);
                 _unitOfWork.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Clears the flag on all flagged schemas first, so after the single SaveChanges only the
-        /// schema with this id carries IsDefault, even if earlier data had several defaults.
+        /// Loads the chosen schema before any flag is touched, so an id without a row leaves the
+        /// current default as it is and nothing is saved. Otherwise only the schema with this id
+        /// carries IsDefault after the single SaveChanges.
         /// </summary>
         public void SetAsDefault(int id)
         {
-            List<TrackTimeRecordsPrintSchema> defaultItems = _trackTimeRecordsPrintSchemaRepository.Query().Where(w => w.IsDefault).ToList();
-            foreach (var item in defaultItems)
+            var updateItem = _trackTimeRecordsPrintSchemaRepository.Get(id);
+            if (updateItem != null)
             {
-                item.IsDefault = false;
+                MoveDefaultTo(updateItem);
+                _unitOfWork.SaveChanges();
             }
-
-            var updateItem = _trackTimeRecordsPrintSchemaRepository.Get(id);
-            updateItem.IsDefault = true;
-
-            _unitOfWork.SaveChanges();
         }
 
         public IQueryable<TrackTimeRecordsPrintSchema> TrackTimeRecordsPrintSchemasQueryable()
@@ -108,11 +114,18 @@
             return _trackTimeRecordsPrintSchemaRepository.Query();
         }
 
+        /// <summary>
+        /// Removes the schema and, when that would leave the others without a default, hands the
+        /// flag to the oldest of them in the same SaveChanges.
+        /// </summary>
         public void Delete(int id)
         {
             var getItem = _trackTimeRecordsPrintSchemaRepository.Get(id);
             if (getItem != null)
             {
+                // The row is still stored at this point, so it is left out of the candidates.
+                EnsureDefault(_trackTimeRecordsPrintSchemaRepository.Query().Where(w => w.Id != id));
+
                 _trackTimeRecordsPrintSchemaRepository.Delete(getItem);
                 _unitOfWork.SaveChanges();
             }
@@ -121,6 +134,43 @@
         #endregion
 
         #region Private Actions
+
+        /// <summary>
+        /// Makes sure one of the candidates carries the default flag. When none does, the one with
+        /// the lowest Id gets it. Returns false only when there are no candidates. The caller
+        /// commits the change.
+        /// </summary>
+        private bool EnsureDefault(IQueryable<TrackTimeRecordsPrintSchema> candidates)
+        {
+            if (candidates.Any(a => a.IsDefault))
+            {
+                return true;
+            }
+
+            var successor = candidates.OrderBy(o => o.Id).FirstOrDefault();
+            if (successor == null)
+            {
+                return false;
+            }
+
+            successor.IsDefault = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the flag on all flagged schemas before setting it on the given one, so it ends
+        /// up as the only default even if earlier data had several. The caller commits the change.
+        /// </summary>
+        private void MoveDefaultTo(TrackTimeRecordsPrintSchema trackTimeRecordsPrintSchema)
+        {
+            List<TrackTimeRecordsPrintSchema> defaultItems = _trackTimeRecordsPrintSchemaRepository.Query().Where(w => w.IsDefault).ToList();
+            foreach (var item in defaultItems)
+            {
+                item.IsDefault = false;
+            }
+
+            trackTimeRecordsPrintSchema.IsDefault = true;
+        }
 
         /// <summary>
         /// Empty paragraphs are trimmed before sanitizing, and the sanitized result is what gets
